A PDU whose class extends one of the standard SNMP PDU classes is silently lost today: encoding it yields null and decoding into it changes nothing, with no error either way. Such a PDU should travel exactly as the standard class it extends, in both directions. A PDU that extends none of them should be refused with an SnmpException, both when encoding and when decoding. Encoding also spells out the same four-field layout separately for seven PDU types; state it once so they cannot drift apart. What the standard classes send and read must stay the same.

Both Decode and Encode choose their work by taking this.GetType() and comparing it with typeof for each concrete PDU class. That is exact equality, so an instance of a class that extends GetNextPdu is not a GetNextPdu as far as these chains are concerned. Decode's own comment admits as much: a derived class matches no branch, and the object is left unchanged without error.

Encode has the same hole with a worse result. Its local so starts as null, only the version 2 trap branch ever assigns it, and the method ends by returning it. An unmatched type therefore comes back as null. SnmpManager adds the result of pdu.Encode() to a message's AsnObjects, so the null goes into the message and any failure appears later, far from the cause.

This is not just theoretical. TrapVersion1Pdu is declared as a plain public class deriving from PDUBase, so anyone can extend it, for instance to give a trap some convenience members. The other standard classes are probably just as open, though I want to confirm that none is sealed. Nothing about extending such a class hints that the mapping will stop working.

Take a small subclass of TrapVersion1Pdu with an enterprise, an agent address and one binding. Under the present lines Encode compares its type with each standard class, finds no match and returns null. Under the new lines the type resolves to TrapVersion1Pdu, the version 1 branch runs, and the caller gets the same kind of object it would get from a plain TrapVersion1Pdu holding those values.

The obvious fix is to turn each comparison into an is-check. I decide against it because is-checks make the order of the branches matter. If one standard class happens to derive from another, an instance of the more specific one could be caught by the wrong branch, and the wrong kind of PDU would go out. I would be relying on the class hierarchy staying flat, and nothing in these methods enforces that.

Walking up from the runtime type avoids the issue. ResolvePduType starts at the object's own type and climbs through BaseType until it meets an entry in the list of nine standard classes. A standard class is in the list itself, so it stops at the first step and resolves to itself whatever it derives from. That is what keeps today's behaviour for every standard type, and a subclass two or three levels down lands on the nearest standard ancestor. The comparisons in both chains can then stay as they are, since they now compare a resolved type.

If the climb runs past the top of the hierarchy, the resolver returns null. Null equals none of the typeof values, so control reaches the end of the chain, and there I throw an SnmpException saying "Unsupported SNMP PDU type." I put the throw at the end of each chain rather than in the resolver because it then also covers a class that someone adds to the list while forgetting its branch in one of the methods.

In Decode that throw sits inside the existing try. The two handlers there catch InvalidCastException and IndexOutOfRangeException, so the new exception passes through them with its own message, provided SnmpException derives from neither, which is surely the case but quick to check. The cast of the incoming object to SnmpAsnPDUBase still happens first, outside the try, so an argument of the wrong type keeps raising a plain InvalidCastException even for an unsupported PDU.

The refusal is a visible change for a class that extends PDUBase directly, or through an abstract class such as CommonPDUBase, without passing through a standard one. Today it gets null from Encode and an untouched object from Decode; afterwards it gets an exception. I think that is right, because neither present outcome is usable: there is no ASN.1 PDU kind to send it as, and a decode that quietly does nothing looks like an empty reply.

The second part of the work is the repetition in Encode. GetNextPdu, GetPdu, InformPdu, ReportPdu, ResponsePdu, SetPdu and TrapVersion2Pdu each write request id, error status, error index and bindings, with only the class names and the local variable differing. Since I am settling which class decides the layout, it makes sense for the layout itself to have one home. Seven copies have to agree with the positions Decode reads, and a slip in one of them would break a single PDU type while the rest kept working.

EncodeCommonLayout takes the empty ASN.1 PDU, fills it and returns it, so each branch only says which object to create. It casts this to CommonPDUBase, which declares itself as a PDUBase and is probably the shared parent of all seven classes. The parameter is SnmpAsnPDUBase, the type Decode already casts its input to. I expect every ASN.1 class passed in to derive from it, and the compiler will tell me at once if one does not.

For a plain GetNextPdu with request id 42 and untouched error fields, the present branch builds a SnmpAsnGetNextPDU holding 42, 0, 0 and the encoded bindings. The new branch creates the same SnmpAsnGetNextPDU and the shared method adds 42, 0, 0 and the bindings in that order, so the message is the same. A subclass of GetNextPdu with those values yields null now and that same object afterwards.

The version 2 trap branch needs a little more care because it is the only one that goes through the so variable and the shared return. Once it returns directly like the others, so has no purpose, and the end of the method is free for the refusal. The comments about the variable staying null and about exact type equality become false and have to go, and the description at the top of the file needs to speak of the nearest standard class instead of the exact runtime type.

Tests should first pin the standard types: for each of the seven common classes, encode with distinct values such as 42, 2 and 1 and check both the ASN.1 class and the order of the four elements, so that swapped fields cannot pass. Then a subclass of TrapVersion1Pdu and, if it is open, one of ResponsePdu should go through Encode and Decode and match the parent, with one case two levels deep. Last, a class derived directly from PDUBase should raise SnmpException from both methods.

@@ -1,9 +1,11 @@
 /*
- * Maps PDU objects to and from ASN.1 PDU objects by comparing the exact runtime type with each
- * concrete PDU class. Decode reads fields by position from the incoming object's AsnObjects, and
- * Encode builds the matching SnmpAsn PDU and adds the fields in that same order, so the two
- * methods' positions line up. Seven classes share the layout request id, error status, error
- * index, bindings. GetBulkPdu puts non-repeaters and max repetitions in the middle two places, and
+ * Maps PDU objects to and from ASN.1 PDU objects by the standard PDU class that each object is or
+ * derives from. The nearest such class up the inheritance chain decides, so a subclass travels as
+ * the class it extends, and a PDU that has none is refused with an SnmpException. Decode reads
+ * fields by position from the incoming object's AsnObjects, and Encode builds the matching SnmpAsn
+ * PDU and adds the fields in that same order, so the two methods' positions line up. Seven classes
+ * share the layout request id, error status, error index, bindings, which Encode writes in one
+ * place for all. GetBulkPdu puts non-repeaters and max repetitions in the middle two places, and
  * TrapVersion1Pdu uses enterprise, agent address, generic trap, specific trap, timestamp,
  * bindings. Each instance owns its binding collection, which every branch handles last.
  */
@@ -37,11 +39,11 @@
             // The cast sits outside the try, so an object that is not an SnmpAsnPDUBase raises a
             // plain InvalidCastException rather than an SnmpException.
             SnmpAsnPDUBase so = (SnmpAsnPDUBase)asnobject;
-            Type type = this.GetType();
+            // The nearest standard class decides the layout, so a subclass reads the same positions
+            // as the class it extends.
+            Type type = ResolvePduType(this.GetType());
             try
             {
-                // Exact type equality, not is-checks: a class derived from one of these matches no
-                // branch, and Decode then leaves it unchanged without error.
                 if (type == typeof(GetNextPdu)
                     || type == typeof(GetPdu)
                     || type == typeof(InformPdu)
@@ -83,6 +85,12 @@
                     pdu.TimeStamp = ((SnmpAsnTimerTicks)so.AsnObjects[4]).Value;
                     pdu.Variables.Decode((AsnSequence)so.AsnObjects[5]);
                 }
+                else
+                {
+                    // Neither the class nor any of its base classes is a standard PDU, so there is
+                    // no layout to read. The handlers below do not catch this exception.
+                    throw new SnmpException("Unsupported SNMP PDU type.");
+                }
             }
             catch (InvalidCastException)
             {
@@ -104,10 +112,8 @@
         /// <returns>ASN.1 object representing the pdu</returns>
         internal AsnObjectBase Encode()
         {
-            // Stays null unless the version 2 trap branch sets it; every other matched branch
-            // returns its own object directly.
-            AsnObjectBase so = null;
-            Type type = this.GetType();
+            // A subclass is written as its nearest standard class, the same choice Decode makes.
+            Type type = ResolvePduType(this.GetType());
             // Elements are added in the order Decode reads them, so the positions must stay
             // aligned between the two methods.
             if (type == typeof(GetBulkPdu))
@@ -125,65 +131,27 @@
             }
             else if (type == typeof(GetNextPdu))
             {
-                GetNextPdu pdu = (GetNextPdu)this;
-                SnmpAsnGetNextPDU gnp = new SnmpAsnGetNextPDU();
-                gnp.AsnObjects.Add(new AsnInteger(pdu.RequestID));
-                // On a freshly built request, ErrorStatus and ErrorIndex are still their defaults
-                // (enum value 0 and 0) unless set.
-                gnp.AsnObjects.Add(new AsnInteger((int)pdu.ErrorStatus));
-                gnp.AsnObjects.Add(new AsnInteger(pdu.ErrorIndex));
-                gnp.AsnObjects.Add(pdu.Variables.Encode());
-                return gnp;
+                return this.EncodeCommonLayout(new SnmpAsnGetNextPDU());
             }
             else if (type == typeof(GetPdu))
             {
-                GetPdu pdu = (GetPdu)this;
-                SnmpAsnGetPDU gp = new SnmpAsnGetPDU();
-                gp.AsnObjects.Add(new AsnInteger(pdu.RequestID));
-                gp.AsnObjects.Add(new AsnInteger((int)pdu.ErrorStatus));
-                gp.AsnObjects.Add(new AsnInteger(pdu.ErrorIndex));
-                gp.AsnObjects.Add(pdu.Variables.Encode());
-                return gp;
+                return this.EncodeCommonLayout(new SnmpAsnGetPDU());
             }
             else if (type == typeof(InformPdu))
             {
-                InformPdu pdu = (InformPdu)this;
-                SnmpAsnInformPDU ip = new SnmpAsnInformPDU();
-                ip.AsnObjects.Add(new AsnInteger(pdu.RequestID));
-                ip.AsnObjects.Add(new AsnInteger((int)pdu.ErrorStatus));
-                ip.AsnObjects.Add(new AsnInteger(pdu.ErrorIndex));
-                ip.AsnObjects.Add(pdu.Variables.Encode());
-                return ip;
+                return this.EncodeCommonLayout(new SnmpAsnInformPDU());
             }
             else if (type == typeof(ReportPdu))
             {
-                ReportPdu pdu = (ReportPdu)this;
-                SnmpAsnReportPDU rp = new SnmpAsnReportPDU();
-                rp.AsnObjects.Add(new AsnInteger(pdu.RequestID));
-                rp.AsnObjects.Add(new AsnInteger((int)pdu.ErrorStatus));
-                rp.AsnObjects.Add(new AsnInteger(pdu.ErrorIndex));
-                rp.AsnObjects.Add(pdu.Variables.Encode());
-                return rp;
+                return this.EncodeCommonLayout(new SnmpAsnReportPDU());
             }
             else if (type == typeof(ResponsePdu))
             {
-                ResponsePdu pdu = (ResponsePdu)this;
-                SnmpAsnResponsePDU rp = new SnmpAsnResponsePDU();
-                rp.AsnObjects.Add(new AsnInteger(pdu.RequestID));
-                rp.AsnObjects.Add(new AsnInteger((int)pdu.ErrorStatus));
-                rp.AsnObjects.Add(new AsnInteger(pdu.ErrorIndex));
-                rp.AsnObjects.Add(pdu.Variables.Encode());
-                return rp;
+                return this.EncodeCommonLayout(new SnmpAsnResponsePDU());
             }
             else if (type == typeof(SetPdu))
             {
-                SetPdu pdu = (SetPdu)this;
-                SnmpAsnSetPDU sp = new SnmpAsnSetPDU();
-                sp.AsnObjects.Add(new AsnInteger(pdu.RequestID));
-                sp.AsnObjects.Add(new AsnInteger((int)pdu.ErrorStatus));
-                sp.AsnObjects.Add(new AsnInteger(pdu.ErrorIndex));
-                sp.AsnObjects.Add(pdu.Variables.Encode());
-                return sp;
+                return this.EncodeCommonLayout(new SnmpAsnSetPDU());
             }
             else if (type == typeof(TrapVersion1Pdu))
             {
@@ -202,17 +170,60 @@
             }
             else if (type == typeof(TrapVersion2Pdu))
             {
-                TrapVersion2Pdu pdu = (TrapVersion2Pdu)this;
-                SnmpAsnTrapVersion2PDU trp = new SnmpAsnTrapVersion2PDU();
-                trp.AsnObjects.Add(new AsnInteger(pdu.RequestID));
-                trp.AsnObjects.Add(new AsnInteger((int)pdu.ErrorStatus));
-                trp.AsnObjects.Add(new AsnInteger(pdu.ErrorIndex));
-                trp.AsnObjects.Add(pdu.Variables.Encode());
-                // Unlike the other branches this one falls through to the shared return; unknown
-                // types return null.
-                so = trp;
-            }
-            return so;
+                return this.EncodeCommonLayout(new SnmpAsnTrapVersion2PDU());
+            }
+            // Every matched branch has returned, so this PDU has no ASN.1 counterpart to build.
+            throw new SnmpException("Unsupported SNMP PDU type.");
+        }
+
+        /// <summary>
+        /// Writes the layout shared by every PDU except the bulk request and the version 1 trap
+        /// </summary>
+        /// <param name="target">Empty ASN.1 PDU of the kind to send</param>
+        /// <returns>The same ASN.1 PDU with its four elements added</returns>
+        private AsnObjectBase EncodeCommonLayout(SnmpAsnPDUBase target)
+        {
+            CommonPDUBase pdu = (CommonPDUBase)this;
+            target.AsnObjects.Add(new AsnInteger(pdu.RequestID));
+            // On a freshly built request, ErrorStatus and ErrorIndex are still their defaults
+            // (enum value 0 and 0) unless set.
+            target.AsnObjects.Add(new AsnInteger((int)pdu.ErrorStatus));
+            target.AsnObjects.Add(new AsnInteger(pdu.ErrorIndex));
+            target.AsnObjects.Add(pdu.Variables.Encode());
+            return target;
+        }
+
+        /// <summary>
+        /// The PDU classes that have an ASN.1 counterpart. Each one needs a branch in both Decode
+        /// and Encode.
+        /// </summary>
+        private static readonly Type[] _standardPduTypes = new Type[]
+        {
+            typeof(GetBulkPdu),
+            typeof(GetNextPdu),
+            typeof(GetPdu),
+            typeof(InformPdu),
+            typeof(ReportPdu),
+            typeof(ResponsePdu),
+            typeof(SetPdu),
+            typeof(TrapVersion1Pdu),
+            typeof(TrapVersion2Pdu)
+        };
+
+        /// <summary>
+        /// Finds the standard PDU class that decides how a PDU is mapped
+        /// </summary>
+        /// <param name="type">Runtime type of the PDU</param>
+        /// <returns>The type itself or its nearest standard base class; null if there is none</returns>
+        private static Type ResolvePduType(Type type)
+        {
+            // Climbing from the runtime type, rather than using is-checks, means a standard class
+            // always resolves to itself, whatever it derives from.
+            while (type != null && Array.IndexOf(_standardPduTypes, type) < 0)
+            {
+                type = type.BaseType;
+            }
+            return type;
         }
 
         /// <summary>
